The main window is sized to fit its screen only once, right after it opens. If someone then drags it from a large monitor to a smaller or more heavily scaled one, it keeps its old size, and its edges, along with the controls there, can end up out of reach. When the window comes to rest on a different screen and is larger than that screen's working area, it should shrink and centre there as it does on opening. Windows that already fit, maximised or minimised windows, and sizes chosen on the same screen must be left alone.

The fitting logic has a single trigger. The constructor hooks Opened to FitToWorkingArea, which finds the screen under the window, converts its working area to DIPs and shrinks Width and Height if they exceed that area less 32. The constructor lines around that hook react only to indicator visibility, so a later change of screen does not lead to a new fit there. The calculation itself is sound; what is missing is a second occasion to run it, and a rule for when that occasion is legitimate.

A concrete case shows the gap. A 1200x800 window opens on a 1920x1040 working area at scaling 1. The limits are 1888 and 1008, so nothing shrinks. The user drags it to a monitor whose working area is 1280x720 pixels at scaling 1.25, which is 1024x576 DIPs. Today the window stays 1200x800 DIPs, or 1500x1000 physical pixels, on an area of 1280x720. Under the new behaviour it becomes 992x544, provided the minimum sizes are no larger than that, which is 1240x680 pixels placed 20 pixels in on each axis. That is the result the existing comment already describes for opening.

The events I need are the ones that accompany a screen change. PositionChanged covers dragging and keyboard moves between monitors, and ScalingChanged covers a new scale factor, including one applied to the monitor the window is already on. I also listen for WindowState through PropertyChanged, in the same style as the visibility handlers next to it, because a window can be carried to another monitor while maximised and only matter once it is restored.

Reacting to every PositionChanged directly would be wrong. A drag raises a stream of them, and resizing and centring in the middle would pull the window away from the pointer. So each event restarts a short one-shot DispatcherTimer, and the fit runs once the window has been still for 400 milliseconds. This does not detect that the mouse button is released: someone who pauses mid-drag on the smaller screen gets the resize then. I accept that, since the window is already resting on that screen and the drag can continue afterwards.

The harder question is when not to touch the size. A user may deliberately stretch the window on its current screen, and a plain move there must not undo that. I therefore remember the working area and scaling that the last fit looked at, and a settled window on the same pair returns at once. I store the values and not the Screen object, because I would have to check how Screen compares after a display setting changes, while a PixelRect and a double compare by value. The rectangle includes its origin, so two monitors of equal size still count as different.

That memory also prevents a loop. Assigning Position at the end of the fit raises PositionChanged again, which starts the delay once more; when it elapses, the pair is the one just stored and nothing happens. For this to hold, the pair has to be recorded before the size checks, so that a screen on which the window already fits is remembered too. The fit on opening records it as well, so position events raised around showing the window are harmless.

The 32 DIP margin needs care. On opening it is a pleasant default, but applied to a moved window it would break one that the user has snapped to half of the new monitor, since such a window is meant to use nearly the full height. So a settled window is left alone while Width and Height are within the whole working area, and only an actual excess leads into the old calculation. A 1000x560 window arriving on the 1024x576 area stays 1000x560, whereas opening there still reduces it to 992x544.

Maximised and minimised windows are skipped before anything is recorded, as is a window that is not visible. Skipping before recording matters: when the window returns to normal, the state change schedules another look and the stored pair still differs, so the fit happens at that point. FitToWorkingArea keeps its behaviour on opening because the new conditions apply only when it is asked to act for a settled window.

The timer must not outlive the window. I know the tests construct a MainWindow with a shell and then close it, so a pending tick should not fire against a closed window; the Closed handler stops the delay beside the call that closes the transfer popup. The constructor keeps its signature, so the application and those tests need no change.

Tests should pin down four things: an oversized window settling on a smaller area shrinks and centres, one that fits the full area keeps size and position, one enlarged on an unchanged screen survives a move, and a maximised window is fitted only after being restored. One limit remains: a resolution change that raises none of these events goes unnoticed until the next move. Windows probably repositions many windows in that situation, so I leave it there.

@@ -4,7 +4,8 @@
  * timers. It handles Escape and lets a navigation item that is already current be activated again.
  * It guards window closing behind pending child changes and an unfinished import, and it opens the
  * support and update windows. It also turns indicator pulsing on or off from a system setting and
- * fits the window onto its screen after opening.
+ * fits the window onto its screen after opening, and again once it settles on another screen whose
+ * working area it exceeds.
  */
 using System;
 using System.ComponentModel;
@@ -66,6 +67,16 @@
     /// before the list changes the selection.
     /// </summary>
     private NavigationEntry? _selectionBeforePress;
+    /// <summary>
+    /// Restarted by every move, scaling or state change, so the window is fitted again only after
+    /// it has come to rest and not in the middle of a drag.
+    /// </summary>
+    private readonly DispatcherTimer _refitDelay = new() { Interval = TimeSpan.FromMilliseconds(400) };
+    /// <summary>
+    /// Working area and scaling seen by the last fit; while they stay the same, a size the user
+    /// chose on that screen is respected.
+    /// </summary>
+    private (PixelRect WorkingArea, double Scaling)? _fittedArea;
 
     public MainWindow()
     {
@@ -77,6 +88,14 @@
             if (args.Property == IsVisibleProperty) RefreshMotionPreference();
         };
         Opened += (_, _) => FitToWorkingArea();
+        PositionChanged += (_, _) => ScheduleRefit();
+        ScalingChanged += (_, _) => ScheduleRefit();
+        // A window carried to another screen while maximized is fitted once it is restored.
+        PropertyChanged += (_, args) =>
+        {
+            if (args.Property == WindowStateProperty) ScheduleRefit();
+        };
+        _refitDelay.Tick += (_, _) => RefitSettledWindow();
         TransferActivity.PropertyChanged += (_, args) =>
         {
             if (args.Property == IsVisibleProperty) RefreshMotionPreference();
@@ -140,7 +159,11 @@
         NavigationList.AddHandler(KeyDownEvent, NavigationKeyDown,
             RoutingStrategies.Bubble, true);
         Deactivated += (_, _) => CloseTransferPopup();
-        Closed += (_, _) => CloseTransferPopup();
+        Closed += (_, _) =>
+        {
+            _refitDelay.Stop();
+            CloseTransferPopup();
+        };
         Closing += OnClosing;
     }
     /// <summary>
@@ -307,15 +330,42 @@
     }
 
     /// <summary>
+    /// Starts the delay over, so only the last of a series of changes leads to a fit.
+    /// </summary>
+    private void ScheduleRefit()
+    {
+        _refitDelay.Stop();
+        _refitDelay.Start();
+    }
+
+    /// <summary>
+    /// Leaves hidden, maximized and minimized windows alone; returning to the normal state
+    /// schedules another attempt.
+    /// </summary>
+    private void RefitSettledWindow()
+    {
+        _refitDelay.Stop();
+        if (!IsVisible || WindowState != WindowState.Normal) return;
+        FitToWorkingArea(settled: true);
+    }
+
+    /// <summary>
     /// Shrinks the window to the working area less a 32-DIP margin, never below MinWidth/MinHeight,
     /// and centers it. For example, a 1280x720-pixel area at scaling 1.25 is 1024x576 DIPs, so a
-    /// 1200x800 window becomes 992x544 and sits 20 pixels in on each axis.
-    /// </summary>
-    private void FitToWorkingArea()
+    /// 1200x800 window becomes 992x544 and sits 20 pixels in on each axis. With settled set, it
+    /// acts only on a changed working area or scaling, and only if the window exceeds that area.
+    /// </summary>
+    private void FitToWorkingArea(bool settled = false)
     {
         var screen = Screens.ScreenFromWindow(this) ?? Screens.Primary;
         if (screen is null) return;
+        var area = (screen.WorkingArea, screen.Scaling);
+        if (settled && area == _fittedArea) return;
+        _fittedArea = area;
         var available = screen.WorkingArea.Size.ToSize(screen.Scaling);
+        // The margin is not enforced here, so a window snapped to half of the new screen keeps its
+        // size.
+        if (settled && Width <= available.Width && Height <= available.Height) return;
         var width = Math.Max(MinWidth, Math.Min(Width, available.Width - 32));
         var height = Math.Max(MinHeight, Math.Min(Height, available.Height - 32));
         // If neither dimension shrank, the window's size and position are left as they are.
